The T1135 record builders that read from a stored row copy the manually entered names, descriptions and country codes exactly as typed. A value with stray leading or trailing spaces goes into the XML as it stands. A value made only of spaces counts as a real name. A country code typed in lower case stays lower case, which schema validation will probably reject. Text read from rows should be cleaned before the emptiness check: surrounding whitespace removed and country codes upper-cased. Then these entries produce consistent output and whitespace-only entries are treated as empty. The typed record builders should stay as they are.

Seven row builders, PZ, MZ, VZ, AZ, BZ, OZ and FZ, each take a VSS row and a suffix. Each reads two text values with ZH from keys named "ActivityT1135ManualPlugValue_" plus a number plus the suffix. The first is a name or description, the second a country code. Each builder then checks only `str.Length > 0` before assigning the value. A NameDescription is created for the first and the raw string is stored in the CountryCode property for the second. Nothing between ZH and the assignment changes the text, so whatever was keyed into those manual plug fields reaches the serializer verbatim.

That causes two problems. A name entered as "  Acme Trust  " is written with its padding, and a name made of spaces alone passes the length check. The builder then writes a NameDescription whose value is blank, where the intent was to leave the element out. The comment in PZ already describes that intent: an empty name leaves the reference null, so XmlSerializer omits the element. A blank-but-not-empty value defeats this. The country code has the same whitespace problem and a case problem too. " usa" or "usa" is stored as typed. The country code in these documents is probably a fixed upper-case code, so such a value most likely fails in UF. The user then gets a validation exception for something the program could have tidied itself.

The values come from fields named ManualPlugValue, which suggests typed-in overrides rather than picked values, so case and spacing mistakes are plausible. Cleaning them where they are read is the natural point. It is the last step before the value becomes part of the object graph that YZ serializes.

I want two small private helpers in the private methods region. One trims a manual text value. The other trims and then upper-cases with the invariant culture for country codes. Each row builder then wraps its two ZH calls in these helpers. The existing `Length > 0` checks stay untouched and now run on the cleaned string, so a value that was only whitespace turns into "" and is left unset. That is the behaviour the current comments already promise for empty text.

I use the invariant culture on purpose. A culture-sensitive ToUpper could map letters differently on a machine with a Turkish culture, for example, and a country code must not depend on the machine's settings. Trim without arguments removes spaces, tabs and other whitespace at both ends. Inner spaces in a name such as "Acme Trust Company" stay as they are, because collapsing inner whitespace would change what the user meant to write.

Another option would be to change ZH so every caller gets trimmed text. ZH lives elsewhere and is probably used for other forms and other kinds of values where whitespace may matter, so altering it reaches far beyond the T1135 builders. Cleaning after the ZH call keeps the change scoped to this file's job. I also considered doing the normalisation on the finished XmlDocument before UF. That would mean walking elements by name after serialization. It would separate the cleaning from the code that knows which field is a country code and which is free text.

I am deliberately leaving the typed overloads (the RSS, GSS, QSS, FSS, OSS, BSS and ASS versions) alone. Their text is already gated by per-field check methods such as R(), C(), Z(), TD() and Q(). Their records probably come from a structured table rather than free manual entry. Changing them would alter output for table-based entries like the PZ(tableRow) and OZ(tableRow) calls the statement builder makes, and that needs its own decision. The file header comment needs a sentence saying that row text is trimmed and row country codes upper-cased while the typed overloads pass text through unchanged, so the difference is documented rather than accidental.

Null handling stays as it is. The PZ comment already says ZH must return a string, not null, because the next line reads its Length. With the helper, a null would throw a NullReferenceException inside Trim instead of at Length. That is the same exception type at effectively the same moment, so callers see no difference. I only reword that comment so it names the helper as the thing that needs a non-null string. The comment on the empty-name check gets a clause noting that a whitespace-only name now counts as empty. I am not adding a null guard, because that would silently change a failure into an omitted field.

Here is one example. In the statement builder, FZ(t1135, "02") reads "ActivityT1135ManualPlugValue_50000102" and "ActivityT1135ManualPlugValue_55000102". Suppose these hold "  First Bank " and " usa". Today the record gets ForeignFundsBankEntityName.Value = "  First Bank " and ForeignFundsCountryCode = " usa". With the change it gets "First Bank" and "USA". The amount fields are unaffected. OPS081Amt02 is still written unconditionally, and OPS082 and OPS083 are still written only when non-zero.

Here is a second example. AZ(t1135, "13") with "ActivityT1135ManualPlugValue_20000113" holding "   " and "ActivityT1135ManualPlugValue_25000113" holding "". Today the name check sees a Length of 3 and creates a NonResidentTrustInterestName with a value of three spaces, and the country stays null. With the change the name trims to "", the check fails, NonResidentTrustInterestName stays null, and the element is left out as for any empty name. An empty country is still empty after cleaning, so it stays unset as before.

Values that are already clean come out identical. "USA" stays "USA", and "Acme" stays "Acme". Every caller that passes well-formed data today gets exactly the same record objects and the same serialized text. The return types and signatures of all seven row builders are unchanged, so the statement builder's calls such as MZ(t1135, "22") or BZ(t1135, "09") compile and behave as before apart from the intended cleaning. QZ, YZ and UF are not touched.

The upper-casing only fixes case and surrounding whitespace. It does not check that the code is a real country code. A typo like "UAS" becomes "UAS" and is still caught by schema validation in UF, which is where that check belongs. I state this in the helper's summary so nobody mistakes it for validation.

A test should drive one row builder, say MZ with a suffix, through a row whose description is padded and whose country is lower case. It should assert that OtherForeignPropertyDescription.Value is the trimmed text and OtherForeignPropertyCountryCode is upper case. A second case should give a whitespace-only description and assert that OtherForeignPropertyDescription is null. A third should pass already-clean values and check they are unchanged. A typed overload such as PZ(RSS) fed a padded S should still produce the padded value, which pins the decision to leave those builders alone. Ideally one test also checks that a tab-padded country such as "\tcan" becomes "CAN", since tabs are a likely leftover from copy and paste.

@@ -4,7 +4,9 @@
  * overloads. One reads its two text fields with ZH from a VSS row and its amounts with RH from
  * R.KS.T1135, building each field key from a fixed base name plus a suffix. The other reads the
  * same values from a typed record, where a true result from a per-field check method makes that
- * value count as empty or zero. The QZ overloads count non-zero amounts or qualifying table rows.
+ * value count as empty or zero. Text read from a row is trimmed before the emptiness check, and a
+ * row's country code is also upper-cased; the typed overloads pass their text through unchanged.
+ * The QZ overloads count non-zero amounts or qualifying table rows.
  * UF shares the static validationMessages and validationErrorCount with its handler and resets
  * both at the start of each call.
  */
@@ -76,6 +78,27 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Cleans a manually entered name or description read from a row. Leading and trailing
+        /// whitespace is removed, so a value made only of spaces or tabs becomes "" and is then
+        /// left unset by the row builders. Inner spaces are kept. The value must not be null.
+        /// </summary>
+        private static string CleanPlugText(string value)
+        {
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a manually entered country code read from a row. It is trimmed like any other
+        /// text and then upper-cased with the invariant culture, so " usa " becomes "USA". Only
+        /// case and surrounding whitespace change; whether the code is valid is still left to the
+        /// schema validation in UF.
+        /// </summary>
+        private static string CleanPlugCountryCode(string value)
+        {
+            return CleanPlugText(value).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Builds a CanadianHeldForeignPropertyRecordType from stored values. The suffix is
         /// appended to every key, so one row can hold several entries: for a suffix s, the name is
         /// read from "ActivityT1135ManualPlugValue_120001" + s and the maximum from "OPS021Amt" +
@@ -84,16 +107,17 @@
         private CanadianHeldForeignPropertyRecordType PZ(ZenleRex.TaxEngine2015.TaxDataRep.VSS row, string suffix)
         {
             CanadianHeldForeignPropertyRecordType canadianHeldForeignPropertyRecordType = new CanadianHeldForeignPropertyRecordType();
-            // ZH must return a string, not null, because the next line reads its Length.
-            string str = ZH(row, "ActivityT1135ManualPlugValue_120001" + suffix);
-            // An empty name leaves the NameDescription reference null, which XmlSerializer
-            // normally leaves out of the output instead of writing an empty element.
+            // ZH must return a string, not null, because CleanPlugText trims it.
+            string str = CleanPlugText(ZH(row, "ActivityT1135ManualPlugValue_120001" + suffix));
+            // An empty name, including one that was only whitespace before trimming, leaves the
+            // NameDescription reference null, which XmlSerializer normally leaves out of the
+            // output instead of writing an empty element.
             if (str.Length > 0)
             {
                 canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertySecurityDealerTrustCompanyName = new NameDescription();
                 canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertySecurityDealerTrustCompanyName.Value = str;
             }
-            str = ZH(row, "ActivityT1135ManualPlugValue_150001" + suffix);
+            str = CleanPlugCountryCode(ZH(row, "ActivityT1135ManualPlugValue_150001" + suffix));
             if (str.Length > 0)
             {
                 canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyCountryCode = str;
@@ -175,13 +199,13 @@
         private OtherForeignPropertyRecordType MZ(ZenleRex.TaxEngine2015.TaxDataRep.VSS row, string suffix)
         {
             OtherForeignPropertyRecordType otherForeignPropertyRecordType = new OtherForeignPropertyRecordType();
-            string str = ZH(row, "ActivityT1135ManualPlugValue_110001" + suffix);
+            string str = CleanPlugText(ZH(row, "ActivityT1135ManualPlugValue_110001" + suffix));
             if (str.Length > 0)
             {
                 otherForeignPropertyRecordType.OtherForeignPropertyDescription = new NameDescription();
                 otherForeignPropertyRecordType.OtherForeignPropertyDescription.Value = str;
             }
-            str = ZH(row, "ActivityT1135ManualPlugValue_160001" + suffix);
+            str = CleanPlugCountryCode(ZH(row, "ActivityT1135ManualPlugValue_160001" + suffix));
             if (str.Length > 0)
             {
                 otherForeignPropertyRecordType.OtherForeignPropertyCountryCode = str;
@@ -254,13 +278,13 @@
         private ForeignRealPropertyRecordType VZ(ZenleRex.TaxEngine2015.TaxDataRep.VSS row, string suffix)
         {
             ForeignRealPropertyRecordType foreignRealPropertyRecordType = new ForeignRealPropertyRecordType();
-            string str = ZH(row, "ActivityT1135ManualPlugValue_100001" + suffix);
+            string str = CleanPlugText(ZH(row, "ActivityT1135ManualPlugValue_100001" + suffix));
             if (str.Length > 0)
             {
                 foreignRealPropertyRecordType.ForeignRealPropertyDescription = new NameDescription();
                 foreignRealPropertyRecordType.ForeignRealPropertyDescription.Value = str;
             }
-            str = ZH(row, "ActivityT1135ManualPlugValue_170001" + suffix);
+            str = CleanPlugCountryCode(ZH(row, "ActivityT1135ManualPlugValue_170001" + suffix));
             if (str.Length > 0)
             {
                 foreignRealPropertyRecordType.ForeignRealPropertyCountryCode = str;
@@ -331,13 +355,13 @@
         private NonResidentTrustInterestRecordType AZ(ZenleRex.TaxEngine2015.TaxDataRep.VSS row, string suffix)
         {
             NonResidentTrustInterestRecordType nonResidentTrustInterestRecordType = new NonResidentTrustInterestRecordType();
-            string str = ZH(row, "ActivityT1135ManualPlugValue_200001" + suffix);
+            string str = CleanPlugText(ZH(row, "ActivityT1135ManualPlugValue_200001" + suffix));
             if (str.Length > 0)
             {
                 nonResidentTrustInterestRecordType.NonResidentTrustInterestName = new NameDescription();
                 nonResidentTrustInterestRecordType.NonResidentTrustInterestName.Value = str;
             }
-            str = ZH(row, "ActivityT1135ManualPlugValue_250001" + suffix);
+            str = CleanPlugCountryCode(ZH(row, "ActivityT1135ManualPlugValue_250001" + suffix));
             if (str.Length > 0)
             {
                 nonResidentTrustInterestRecordType.NonResidentTrustInterestCountryCode = str;
@@ -423,13 +447,13 @@
         private NonResidentIndebtednessRecordType BZ(ZenleRex.TaxEngine2015.TaxDataRep.VSS row, string suffix)
         {
             NonResidentIndebtednessRecordType residentIndebtednessRecordType = new NonResidentIndebtednessRecordType();
-            string str = ZH(row, "ActivityT1135ManualPlugValue_300001" + suffix);
+            string str = CleanPlugText(ZH(row, "ActivityT1135ManualPlugValue_300001" + suffix));
             if (str.Length > 0)
             {
                 residentIndebtednessRecordType.NonResidentIndebtednessDescription = new NameDescription();
                 residentIndebtednessRecordType.NonResidentIndebtednessDescription.Value = str;
             }
-            str = ZH(row, "ActivityT1135ManualPlugValue_350001" + suffix);
+            str = CleanPlugCountryCode(ZH(row, "ActivityT1135ManualPlugValue_350001" + suffix));
             if (str.Length > 0)
             {
                 residentIndebtednessRecordType.NonResidentIndebtednessCountryCode = str;
@@ -499,13 +523,13 @@
         private NonResidentCorporationShareRecordType OZ(ZenleRex.TaxEngine2015.TaxDataRep.VSS row, string suffix)
         {
             NonResidentCorporationShareRecordType corporationShareRecordType = new NonResidentCorporationShareRecordType();
-            string str = ZH(row, "ActivityT1135ManualPlugValue_400001" + suffix);
+            string str = CleanPlugText(ZH(row, "ActivityT1135ManualPlugValue_400001" + suffix));
             if (str.Length > 0)
             {
                 corporationShareRecordType.NonResidentCorporationName = new NameDescription();
                 corporationShareRecordType.NonResidentCorporationName.Value = str;
             }
-            str = ZH(row, "ActivityT1135ManualPlugValue_450001" + suffix);
+            str = CleanPlugCountryCode(ZH(row, "ActivityT1135ManualPlugValue_450001" + suffix));
             if (str.Length > 0)
             {
                 corporationShareRecordType.NonResidentCorporationCountryCode = str;
@@ -575,13 +599,13 @@
         private ForeignFundsRecordType FZ(ZenleRex.TaxEngine2015.TaxDataRep.VSS row, string suffix)
         {
             ForeignFundsRecordType foreignFundsRecordType = new ForeignFundsRecordType();
-            string str = ZH(row, "ActivityT1135ManualPlugValue_500001" + suffix);
+            string str = CleanPlugText(ZH(row, "ActivityT1135ManualPlugValue_500001" + suffix));
             if (str.Length > 0)
             {
                 foreignFundsRecordType.ForeignFundsBankEntityName = new NameDescription();
                 foreignFundsRecordType.ForeignFundsBankEntityName.Value = str;
             }
-            str = ZH(row, "ActivityT1135ManualPlugValue_550001" + suffix);
+            str = CleanPlugCountryCode(ZH(row, "ActivityT1135ManualPlugValue_550001" + suffix));
             if (str.Length > 0)
             {
                 foreignFundsRecordType.ForeignFundsCountryCode = str;
